After a search on the feedback list, the criteria table collapses and the grid simply shows whatever rows came back. Nothing tells the user how many items were found, how many still need a reply, or which filters are in force, and an empty grid gives no explanation.

After each search or grid refresh, the page's message line should state the number of feedback items, how many are unreplied, and the filters actually applied, or that there are none. It should appear as a success message, with long typed text shortened. The rows returned and the STATUS column must stay as they are.

The need comes from two things that happen together. The click handler calls SearchCriteria and then sets Hhide to "0" so that ControlFieldListingGrid collapses the criteria table. From that moment the pickers, the text boxes and the status list are out of sight, while the grid still holds rows chosen by them. A user who looks away and comes back has no way to tell a filtered list from a full one without opening the criteria again.

SearchCriteria knows everything the user would want to be told. It decides which clauses go into the WHERE text, it holds the DataSet, and it walks every row to fill STATUS. Today it ends by assigning ds to RGFBack.DataSource and lets the rest of that knowledge go. So the summary belongs at the end of that method, built from what the method really did.

I could write the summary from the click handler instead, but then I would have to read the same controls a second time and repeat the conditions that decide whether each one counts. I would also miss the grid's own refreshes, which according to the header reach SearchCriteria too. Those use whatever is in the fields at that moment, so a title typed but not yet searched for can quietly narrow the list on the next refresh. Writing the message inside SearchCriteria covers both routes with one call.

The filters are collected in a list of short phrases, each added next to the condition that appends its clause. For the title, the message text and the status this is direct: the phrase goes in the same block as the append, so neither can happen without the other. The clauses themselves keep their exact text, and the list never feeds into the query.

The dates need more care. The header of that block says the clause depends on the detected provider and that no clause is added for any other provider. If I described the dates whenever a picker is set, the summary could claim a filter that the query does not contain. I therefore note the builder's length before the date section and describe the dates only if it has grown afterwards. That rests on the one fact that matters, whether a clause was written, and avoids copying the provider checks.

The names from and to are crossed in this method: from takes the rdpDateTo pick and to takes rdpDateFrom. I leave that alone, because the conditions around it depend on it, and pass the two to the helper in the order to, from, with a comment saying why. The helper then receives them as first and last. When both are set it gives a range; when only one is set it gives a single day, because the single-date clause tests for equality and not for an open-ended period. Saying "since" or "until" there would be wrong.

If the first date is later than the last, the phrase shows them in that order as picked. I do not swap them. The list will most likely be empty in that case, and seeing "date 10 Jan 2024 to 05 Jan 2024" beside "No feedback found" is the quickest way for the user to spot the slip. I write the month as a name because a purely numeric day and month can be read two ways.

For typed text, the raw value goes through a helper that cuts it to 30 characters and adds three dots when it is longer, then HTML-encodes it so that the label shows the characters as typed. The cut comes before the encoding, so an entity is never split. The quotes around the phrase matter too, since the present condition accepts a title made only of spaces, and without them such a filter would look like nothing. The query still uses the full text; only the message is shortened.

The status wording currently lives inside the row loop: 0 becomes "UnReplied" and 1 becomes "Replied". The summary needs the same words for a chosen status, so I move the mapping into one small method used by both. For any other value it returns null, the loop then leaves the cell untouched, exactly as the present switch does, and the summary falls back to the number itself. The column is still added only when there are rows, and the value is still read with Convert.ToInt16, so a value that fails to convert fails as it does now.

The count of unreplied items is taken in that same loop, from rows whose FED_REPLY is 0. I show the total and the unreplied count but not a replied count, because a row with some third value would make the two parts fail to add up to the total and would look like a mistake. Both numbers describe the whole DataSet handed to the grid, not the page on screen, and any filter the grid applies on its own columns is not reflected in them.

Take a title of "leave", 5 January 2024 in rdpDateFrom, nothing else set, and three matching rows with FED_REPLY 0, 1 and 0. Under the present lines the cells read UnReplied, Replied and UnReplied, the DataSet goes to the grid, and SearchCriteria says nothing. Under the new lines the cells and the DataSet are the same, and with English month names the message reads: 3 feedback items, 2 unreplied. Filters: date 05 Jan 2024; title contains "leave". With the same search and no rows it reads: No feedback found. Filters: date 05 Jan 2024; title contains "leave".

With no criteria at all, the builder still holds only "WHERE " when the filters have been considered, the list is empty, and the summary ends in "Filters: none". That matters as much as the filtered case, since it confirms that the full list is on display. A single row gives "1 feedback item" so the wording stays natural.

The message goes through Utilities.SetMessage with MessageType.Success, and I show imgsuccess and hide imgerror along with it, so the icon agrees with the text if an earlier failure had switched them. An empty result also counts as success: the search worked and found nothing. If a later step of the click handler fails, its error handling runs after the summary and should replace it. What still has to be checked is the markup: if the grid refreshes through a partial update that does not include lblMessage, the text would change only on a full postback.

One existing test opens the page with M=5 and S=3, and a first visit probably does not reach SearchCriteria, so I expect it to get what it gets today. New tests should pin the message for no filters, for each filter alone, for both dates together, and for an empty result, and should check that a title over 30 characters is shortened in the message while the query keeps all of it. A row with FED_REPLY 2 deserves a case as well: it is counted in the total, is not counted as unreplied, and its STATUS cell stays empty.

@@ -5,10 +5,12 @@
  * feedback business object and hands the DataSet to RGFBack. The hidden field Hhide carries the
  * shown or collapsed state of the criteria table between requests, and ControlFieldListingGrid
  * applies it. Page-size changes are saved per user and screen and read back on the next first
- * load.
+ * load. Each run of SearchCriteria also writes a summary to lblMessage: how many items were
+ * found, how many are unreplied, and which filters were applied.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web.UI.HtmlControls;
@@ -51,7 +53,7 @@
             {
                 SearchCriteria();
                 // Resetting Hhide to "0" makes ControlFieldListingGrid collapse the criteria table
-                // after a search.
+                // after a search. The summary written by SearchCriteria still names the filters.
                 Hhide.Value = "0";
                 ControlFieldListingGrid();
                 ShowHideFilter();
@@ -143,6 +145,9 @@
             to = Convert.ToDateTime(rdpDateFrom.SelectedDate);
             StringBuilder sb = new StringBuilder();
             sb.Append("WHERE ");
+            // Collects a short description of every filter that really reaches the WHERE clause.
+            List<string> applied = new List<string>();
+            int lengthBeforeDates = sb.Length;
 
             // With both dates set, the range clause is built from rdpDateFrom to rdpDateTo. Both
             // sides are rendered as text in the same pattern for the detected provider, and no
@@ -175,15 +180,28 @@
                 }
 
             }
+            // The dates are described only if a clause was written for them, which depends on the
+            // provider. Because of the crossing above, to is the first day and from the last.
+            if (sb.Length > lengthBeforeDates)
+                applied.Add(DescribeDates(to, from));
             // Single quotes are doubled so the typed text stays inside the LIKE literal.
             if (!string.IsNullOrEmpty(txtTitle.Text))
+            {
                 sb.Append("FED.FED_TITLE like '%" + txtTitle.Text.Replace("'", "''") + "%' AND ");
+                applied.Add("title contains " + DescribeText(txtTitle.Text));
+            }
             if (!string.IsNullOrEmpty(txtMassage.Text))
+            {
                 sb.Append("FED.FED_DESC like '%" + txtMassage.Text.Replace("'", "''") + "%' AND ");
+                applied.Add("message contains " + DescribeText(txtMassage.Text));
+            }
             int status;
             // Index 0 adds no status test, and only a numeric value is appended.
             if (ddl_Status.SelectedIndex > 0 && int.TryParse(ddl_Status.SelectedValue, out status))
+            {
                 sb.Append("FED.FED_REPLY=" + status + " AND ");
+                applied.Add("status " + (DescribeStatus(status) ?? status.ToString()));
+            }
 
 
             // If "WHERE " (6 characters) is all that was written, no filter applies, so the
@@ -202,6 +220,7 @@
                 ds = (DataSet)_blFeedback.GetAllFeedBack().GetMaster();
             }
 
+            int unreplied = 0;
             if (ds.Tables[0].Rows.Count > 0)
             {
                 // STATUS is added only when rows exist. A FED_REPLY other than 0 or 1 leaves the
@@ -209,17 +228,68 @@
                 ds.Tables[0].Columns.Add("STATUS");
                 foreach (DataRow item in ds.Tables[0].Rows)
                 {
-                    switch (Convert.ToInt16(item["FED_REPLY"]))
-                    {
-                        case 0:
-                            { item["STATUS"] = "UnReplied"; break; }
-                        case 1:
-                            { item["STATUS"] = "Replied"; break; }
-                    }
+                    short reply = Convert.ToInt16(item["FED_REPLY"]);
+                    if (reply == 0) unreplied++;
+                    string statusText = DescribeStatus(reply);
+                    if (statusText != null) item["STATUS"] = statusText;
                 }
             }
 
             RGFBack.DataSource = ds;
+            ShowSearchSummary(applied, ds.Tables[0].Rows.Count, unreplied);
+        }
+        #endregion
+
+        #region Search Summary
+        // Typed filter text longer than this is shortened in the summary, never in the query.
+        private const int MaxSummaryText = 30;
+
+        private void ShowSearchSummary(List<string> applied, int total, int unreplied)
+        {
+            StringBuilder summary = new StringBuilder();
+            if (total == 0)
+                summary.Append("No feedback found");
+            else
+            {
+                summary.Append(total == 1 ? "1 feedback item" : total + " feedback items");
+                summary.Append(", " + unreplied + " unreplied");
+            }
+            summary.Append(". Filters: ");
+            summary.Append(applied.Count > 0 ? string.Join("; ", applied.ToArray()) : "none");
+
+            imgsuccess.Visible = true;
+            imgerror.Visible = false;
+            Utilities.SetMessage(lblMessage, summary.ToString(), MessageType.Success);
+        }
+
+        private string DescribeDates(DateTime first, DateTime last)
+        {
+            // A single date is matched as that exact day, so it is not shown as an open range.
+            if (first == default(DateTime)) return "date " + last.ToString("dd MMM yyyy");
+            if (last == default(DateTime)) return "date " + first.ToString("dd MMM yyyy");
+            return "date " + first.ToString("dd MMM yyyy") + " to " + last.ToString("dd MMM yyyy");
+        }
+
+        private string DescribeText(string typed)
+        {
+            // Cut before encoding, so that an HTML entity is never split.
+            if (typed.Length > MaxSummaryText)
+                typed = typed.Substring(0, MaxSummaryText) + "...";
+            return "\"" + Server.HtmlEncode(typed) + "\"";
+        }
+
+        private string DescribeStatus(int reply)
+        {
+            // Null means the value has no wording of its own.
+            switch (reply)
+            {
+                case 0:
+                    return "UnReplied";
+                case 1:
+                    return "Replied";
+                default:
+                    return null;
+            }
         }
         #endregion
 
